The CORS policy store only finds an origin when exactly the same text was registered. A client that serves each tenant from its own subdomain has to register every one separately, and a new tenant is refused until somebody adds its entry.

We want a client to be able to register one wildcard origin, a scheme followed by `*.` and a parent domain, and have lookups for hosts below that domain find it. An exact entry must still win. This has to be switched on where the store is created; stores created as today must behave as they do now.

The lookup in `Get` is a single `HashGet` against the hash named by `BuildKey`, with the requested origin as the field name. The comment in `InsertOrUpdate` says the same for the write side: the origin is the hash field name. The whole policy is therefore a literal text comparison. Nothing prevents someone from storing an origin with a star in it, but such an entry is only found by asking for that very text, which a browser never sends.

Take a store that holds one entry, `https://*.tenant.example`. Today `Get("https://app.tenant.example")` asks for the field `https://app.tenant.example`, which does not exist, so the result is null. With matching switched on, the exact lookup still comes first and still finds nothing; then the field `https://*.tenant.example` is tried and its entry is returned. With matching off, the method returns whatever the exact lookup gave, as now.

I considered reading all fields of the hash and testing each one against the origin. The comment on `BuildKey` says every origin across all clients shares this one hash, so that would make each unmatched request cost as much as the entire registry. Going the other way is cheaper: from the requested origin I can derive the few wildcard texts that could cover it and ask for those by name. The number of extra lookups depends only on how deep the host name is, and the stored data keeps its shape.

For a deeper host, `https://shop.eu.tenant.example`, the candidates are `https://*.eu.tenant.example` and then `https://*.tenant.example`. I try them in that order so the nearest parent domain wins when both are registered. The loop stops while two labels remain after the star, so `https://*.example` is never tried. For `https://tenant.example` there are only two labels and so no candidates at all: a wildcard covers hosts below a domain and not the domain itself, which has to be registered on its own if it is wanted.

Scheme and port have to stay part of the match, because they are part of an origin. The candidate is built from the scheme, the star, the remaining labels and the port when it is not the default one. A request from `https://app.tenant.example:8443` therefore looks for `https://*.tenant.example:8443` and does not pick up the entry without a port, and an `http` origin never matches an `https` wildcard.

Parsing goes through `Uri.TryCreate`, which needs the `System` import. `Uri` is more generous than an origin should be, since it also accepts a path or user information. I compare the scheme and server part with the text that was passed in and derive candidates only when they are identical. Something like `https://app.tenant.example/login` gets no wildcard lookup, just as it would not match the plain entry `https://app.tenant.example`. The comparison is ordinal, so upper-case host letters do not qualify either; browsers send origins in lower case. It follows that wildcard entries must be registered in lower case too.

Host names that are not DNS names are left out through `HostNameType`. Dropping the leading part of an IPv4 address does not produce a parent domain, so `https://10.0.0.1` yields no candidates. The literal origin `null`, which browsers do send in some situations, is not an absolute URI, so it yields none either. Both still go through the exact lookup first.

The switch belongs on the constructor as an optional argument that defaults to false. Widening matches for everyone would change what `Get` returns for any store that happens to hold a starred entry, and that should be a deliberate choice. `IdentityServerFactoryFabric` and the data component tests both construct this class with just the connection string, so they still compile and keep exact matching. It also means the factory does not use wildcards until it passes the new argument; that is a separate decision for whoever wires it. Callers compiled against the old one-argument constructor need a rebuild, which is normal when the solution is built together.

A caller that switches this on should know that the returned `ClientCorsOrigin` is the stored one, so its `Origin` carries the wildcard and not the requested host. I prefer that to rewriting the property, because the entry then shows which registration allowed the request. The consumer probably only tests the result for null, but that still has to be checked before the option is enabled: code that compares `Origin` with the request again would reject a wildcard match.

On the write side nothing has to change in behaviour, since a wildcard is simply another field name. I only extend the comment there, so that nobody later decides to expand or normalise the star and breaks the lookup. The extra lookups in `Get` reuse the client already open in the `using` block, so a miss costs more round trips but no further connection.

Tests should pin down the default first: with a wildcard stored and the option off, a subdomain lookup gives null. With it on, they should cover an exact entry winning over a wildcard, the nearer of two wildcards winning, the parent domain itself not matching, and a differing scheme or port not matching. An origin with a path and an IPv4 origin are worth one case each, as those are the inputs the parsing checks exist for.

@@ -1,5 +1,6 @@
 namespace Norvedex.UAS.DataComponent.Redis.Store
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly string _parameters;
 
+        /// <summary>
+        /// Defines whether wildcard origins are matched against subdomains.
+        /// </summary>
+        private readonly bool _matchSubdomains;
+
         #endregion
 
         #region Constructor
@@ -34,9 +40,14 @@
         /// Initializes a new instance of the <see cref="RedisClientCorsPolicyDataComponent"/> class.
         /// </summary>
         /// <param name="parameters">The parameters<see cref="string"/>.</param>
-        public RedisClientCorsPolicyDataComponent(string parameters)
+        /// <param name="matchSubdomains">
+        /// Whether an origin without an entry of its own may be matched by a stored wildcard
+        /// origin, written as the scheme, "*." and a parent domain in lower case.
+        /// </param>
+        public RedisClientCorsPolicyDataComponent(string parameters, bool matchSubdomains = false)
         {
             _parameters = parameters;
+            _matchSubdomains = matchSubdomains;
         }
 
         #endregion
@@ -54,6 +65,38 @@
             return $@"uas:cors";
         }
 
+        /// <summary>
+        /// Builds the wildcard origins that cover the given origin, nearest parent domain first.
+        /// </summary>
+        /// <param name="origin">The origin<see cref="string"/>.</param>
+        /// <returns>The <see cref="IEnumerable{String}"/>.</returns>
+        private static IEnumerable<string> BuildWildcardOrigins(string origin)
+        {
+            Uri uri;
+
+            // Only DNS names have parent domains.
+            if (!Uri.TryCreate(origin, UriKind.Absolute, out uri)
+                || uri.HostNameType != UriHostNameType.Dns)
+            {
+                yield break;
+            }
+
+            // Anything beyond scheme, host and port is not a plain origin.
+            if (uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped) != origin)
+            {
+                yield break;
+            }
+
+            string port = uri.IsDefaultPort ? string.Empty : ":" + uri.Port;
+            string[] labels = uri.Host.Split('.');
+
+            // At least two labels always remain after the wildcard.
+            for (int i = 1; i <= labels.Length - 2; i++)
+            {
+                yield return uri.Scheme + "://*." + string.Join(".", labels.Skip(i)) + port;
+            }
+        }
+
        
 
         /// <summary>
@@ -66,6 +109,7 @@
                 new StackExchangeRedisCacheClient(_serializer, _parameters))
             {
                 // Items with a null origin are skipped since the origin is the hash field name.
+                // A wildcard origin is stored under its literal text, which Get relies on.
                 foreach (ClientCorsOrigin item in items.Where(x => x.Origin != null))
                 {
                     // An origin already present is overwritten by the later item, even if it
@@ -79,7 +123,10 @@
         /// The Get.
         /// </summary>
         /// <param name="origin">The origin<see cref="string"/>.</param>
-        /// <returns>The <see cref="ClientCorsOrigin"/>.</returns>
+        /// <returns>
+        /// The <see cref="ClientCorsOrigin"/> as stored, so a subdomain match carries the wildcard
+        /// origin and not the requested one.
+        /// </returns>
         public ClientCorsOrigin Get(string origin)
         {
             // A null origin returns null without touching the cache.
@@ -91,7 +138,24 @@
             using (StackExchangeRedisCacheClient cache =
                 new StackExchangeRedisCacheClient(_serializer, _parameters))
             {
-                return cache.HashGet<ClientCorsOrigin>(BuildKey(), origin);
+                ClientCorsOrigin exact = cache.HashGet<ClientCorsOrigin>(BuildKey(), origin);
+
+                if (exact != null || !_matchSubdomains)
+                {
+                    return exact;
+                }
+
+                foreach (string wildcard in BuildWildcardOrigins(origin))
+                {
+                    ClientCorsOrigin match = cache.HashGet<ClientCorsOrigin>(BuildKey(), wildcard);
+
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+
+                return null;
             }
         }
 
